When a SetCellFormat handler turns off base class drawing to change a cell's font or colours, the cell loses other column settings. Its text always starts at the left edge, may run past the cell, and ignores right-to-left layout. Format reaches only double, float and decimal values, FormatInfo is never used, and null cells come out blank instead of showing NullText.

Custom-drawn cells should honour the column's alignment, reading direction, Format, FormatInfo and NullText, and stay inside their bounds. A Format that doesn't suit a value should leave it unformatted, not break painting. Otherwise, highlighting a cell also changes what it says.

Paint has two routes. If the event arguments ask for base drawing, base.Paint receives everything, including alignToRight. Otherwise DrawCell fills the background and draws the text itself. That second route is what a handler picks when it only wants another font or brush, yet it also drops most of what the column has been told about presentation. The cause is simple: DrawCell is never handed the reading direction, and it never consults Alignment, NullText or FormatInfo.

The text side is the narrowest part. The present chain tests for double, float and decimal, and calls ToString(Format) on those; everything else gets a bare val.ToString(). An int of 5 in a column with Format "N2" is therefore drawn as "5", while a decimal 5 in the same column becomes "5.00" in a culture with a point separator. A DateTime with Format "yyyy-MM-dd" ignores the pattern altogether and appears in the current culture's default form. A DBNull value turns into an empty string, because that is what DBNull.ToString() returns, and a plain null reference would throw.

I could extend the chain with int, long, DateTime and so on, but that list never ends, and each branch would do the same thing. All these types implement IFormattable, whose ToString takes both a pattern and a provider. One test against that interface replaces the three branches and gives FormatInfo a natural place. Under the new code the int 5 with "N2" gives "5.00", the date follows its pattern, and 3.14159 with "N2" still gives "3.14" under a point separator. When FormatInfo is null, the standard numeric types fall back to the current culture, which is what the one-argument overload does today.

Opening Format to more types brings a risk the old chain mostly avoided: a pattern may not suit the value. A Guid with "N2" is drawn plainly today, and passing that pattern to it raises a FormatException. An exception in the middle of painting is a poor answer to a configuration slip, so I catch exactly that type and draw the unformatted value. This also changes a double with "D3", which currently throws out of DrawCell. Patterns that are legal but silly for a type still apply as written; a DateTime with "N2" treats those characters as literals, and I see no sound way to second-guess that.

If Format is null or empty I go straight to val.ToString(). For double, float and decimal, ToString with an empty pattern already means general formatting, so columns without a pattern draw the same string for every non-null value. It also means FormatInfo matters only alongside a pattern, which seems the least surprising reading of a column that has asked for no formatting.

For nulls I return NullText for both DBNull and a null reference. This is the change people are most likely to notice: the framework's default NullText is "(null)", so a custom-drawn empty cell that is blank now will show that text unless the column sets something else. I still think it is right, since NullText exists to answer this question, and a column that wants blanks can set it to an empty string.

The drawing side needs a layout rectangle instead of a point. DrawString currently gets bounds.X and bounds.Y, so the text starts at the left edge whatever Alignment says, and nothing in that call limits it to the cell's width. In a cell at X 100 with width 80, a right-aligned amount starts at about 100 today; with the rectangle and a StringFormat whose alignment is Far, it ends near 180. Passing a rectangle would normally switch on wrapping, so I set NoWrap to keep long text on one line, cut at the cell's edge. The top of the text stays at the top of bounds.

Reading direction travels as one extra parameter on DrawCell, which is private, so no other class is affected by the signature. With the right-to-left flag set, Near and Far follow the reading order: a left-aligned column starts at the right edge and a right-aligned one ends at the left. The StringFormat holds a GDI+ handle and this runs for each custom-drawn cell, so I dispose of it with a using block.

DataGridComboBoxColumn, DataGridIconOnlyColumn and DataGridNumericUpDownColumn all derive from this class, and none of the members they override changes its signature. Tests should pin the text for an int, a date, a DBNull and a Guid with a misfit pattern, plus a FormatInfo whose separator differs from the current culture. Drawing into a bitmap can check that right-aligned text sits against the far edge and that long text leaves the pixels beyond the bounds untouched.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// This class sets the format of a datagric cell with the pattern defined
-	/// in the Format property.
+	/// in the Format property. Cells drawn with a custom font or custom brushes also follow the
+	/// Alignment, FormatInfo and NullText of the column.
 	/// </summary>
 	public class DataGridFormattableTextBoxColumn : DataGridTextBoxColumn
 	{
@@ -36,7 +37,7 @@
 			if (e.UseBaseClassDrawing) 
 				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 			else
-				DrawCell(g, source, rowNum, bounds, e.TextFont, e.ForeBrush, e.BackBrush);
+				DrawCell(g, source, rowNum, bounds, e.TextFont, e.ForeBrush, e.BackBrush, alignToRight);
 
 			// Release the created GDI+ font if one was created for us
 			if (e.TextFont != DataGridTableStyle.DataGrid.Font) 
@@ -48,6 +49,31 @@
 			base.Edit (source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 		}
 
+		/// <summary>
+		/// Gets the text to draw for a cell value. Format applies to every formattable value, so
+		/// 5 with Format "N2" gives "5.00", with the decimal separator of FormatInfo or, when that
+		/// is not set, of the current culture.
+		/// </summary>
+		private string GetCellText(object val)
+		{
+			if (val == null || val == DBNull.Value)
+				return NullText;
+
+			IFormattable formattable = val as IFormattable;
+			if (formattable == null || Format == null || Format.Length == 0)
+				return val.ToString();
+
+			try
+			{
+				return formattable.ToString(Format, FormatInfo);
+			}
+			catch (FormatException)
+			{
+				// The pattern does not suit this type of value, so draw it unformatted
+				return val.ToString();
+			}
+		}
+
 		private void DrawCell(
 			Graphics g, 
 			CurrencyManager source, 
@@ -55,28 +81,29 @@
 			Rectangle bounds, 
 			Font textFont, 
 			Brush foreBrush, 
-			Brush backBrush)
+			Brush backBrush,
+			bool alignToRight)
 		{
 			// Fill the cell with its background
 			g.FillRectangle(backBrush, bounds);
 
 			// Get string to render from raw data cell
 			object val = this.GetColumnValueAtRow(source, rowNum);
-			string text = string.Empty;
-			// Format applies only to double, float and decimal, and other values such as int are
-			// drawn with plain ToString. For example, 3.14159 with Format "N2" gives "3.14", with
-			// the current culture's decimal separator.
-			if(val is double)
-				text = Convert.ToDouble(val).ToString(Format);
-			else if(val is float)
-				text = Convert.ToSingle(val).ToString(Format);
-			else if (val is decimal)
-				text = Convert.ToDecimal(val).ToString(Format);
-			else
-				text = val.ToString();
+			string text = GetCellText(val);
 
-			// Render the free-format string
-			g.DrawString(text, textFont, foreBrush, bounds.X, bounds.Y);
+			// Render the string on one line inside the cell, aligned as the column asks
+			using (StringFormat layout = new StringFormat())
+			{
+				layout.FormatFlags |= StringFormatFlags.NoWrap;
+				// Near and Far follow the reading direction
+				if (alignToRight)
+					layout.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+				if (Alignment == HorizontalAlignment.Center)
+					layout.Alignment = StringAlignment.Center;
+				else if (Alignment == HorizontalAlignment.Right)
+					layout.Alignment = StringAlignment.Far;
+				g.DrawString(text, textFont, foreBrush, bounds, layout);
+			}
 		}
 	}
 }
